The timed drawing test paints a countdown square in the middle of the window, but its colour depends only on the test type and the stage. Nothing changes as the deadline approaches. A tester tracing the path has only the small number inside the square to warn them, and time often runs out unnoticed, which forces a retry or cancels the test. The square should turn an obvious warning colour for the last few seconds. The warning window should be adjustable, and setting it to zero should disable the warning.

When m_UseTestTime is 1, each frame works out sectime as m_TestTime minus the seconds elapsed since m_IniTime. If that differs from the cached m_tempCountDownTime, the 160 by 160 square is repainted. The fill colour is chosen from two things only. Test type 0 gets black (brush4), or green-yellow (brush5) once m_DrawTestStage is past 4. Every other test type gets blue (brush3). The remaining seconds are then drawn on top in white. So at 25 seconds left and at 2 seconds left the square looks the same, and only the digits differ.

That is the gap. Expiry is not harmless. When m_tempCountDownTime reaches 0 or below, the attempt resets to stage 0, sets m_flagRetry, and frees every list in line_head. With m_CountdownAndShowFail set to 1 it cancels the test outright. A tester focused on keeping fingers inside the path has little reason to read a number in the centre of the screen, so a colour change is the cue that fits.

I want one new setting on DrawBar: a public int holding the number of final seconds that count as the warning window. It defaults to 5, and a value of 0 or below turns the warning off and restores today's colouring exactly. I make it a field with an initializer rather than a constant, so the code that configures a test item can set it per test the way it presumably sets m_TestTime and m_UseTestTime. Because this is a partial class, the field lives in this part next to the only code that reads it. I still need to check that no field by that name already exists in the other part of DrawBar. No constructor signature changes, so every existing way of building a DrawBar still compiles and behaves as before.

In the method, the colour decision gains one branch placed ahead of the test-type branches. If the warning is enabled and sectime is at or below the window, the square is filled with red. Otherwise the black, green-yellow or blue choice runs unchanged. I considered only swapping the brush for test type 0, but a blue square in the other test types is just as easy to ignore, so the warning has to override every type. Red matches the red already used elsewhere in this method. I keep it in its own local, assigned next to the other brushes, rather than reusing brush8, because brush8 is only assigned later and only when touches are present. White digits stay readable on red, so the text drawing and memFormat need no change.

The repaint logic already fits. The square is only redrawn when the whole-second value changes, so the colour flips exactly on the frame where sectime first enters the window and stays red without extra painting. The comparison is inclusive. With the default of 5, the square turns red at 5 seconds left, not at 4.

Take m_TestTime of 30 and test type 0 at stage 1. After 20 seconds sectime is 10, which is outside the window, so the square is black today and stays black. After 26 seconds sectime is 4. Today that is still a black square with a white 4. With the new setting it becomes a red square with a white 4. Setting the field to 0 gives black in both cases, identical to the present behaviour. For test type 1 at 26 seconds, the square changes from blue to red.

One edge case is expiry itself. At sectime 0 or below the condition still holds, so the square painted on that frame is red. It is followed in the same block by the stage 0 redraw and timer restart, and then by the cancel path when m_CountdownAndShowFail is 1. After a restart, the next sectime is back near m_TestTime, outside the window, so the normal colour returns on its own. A window larger than m_TestTime simply makes the whole countdown red, which is odd but harmless.

A test should pin down four things. The fill brush is red when sectime equals the window value. It is the old type- and stage-based colour one second above the window. A window of 0 never yields red. The retry and cancel handling on expiry is untouched. Touch reading, point recording and stage judgement do not depend on the square's colour, so those paths need no new cases.

@@ -16,6 +16,13 @@
 {
     public partial class DrawBar : TestItem
     {
+        /// <summary>
+        /// Number of final countdown seconds in which the countdown square is painted red as a
+        /// warning, whatever the test type or stage. A value of 0 or below disables the warning
+        /// and keeps the usual square colours until time runs out.
+        /// </summary>
+        public int m_CountdownWarnSeconds = 5;
+
         /// <summary>
         /// Called once per frame and returns nothing; the outcome is reported only through
         /// m_flagRetry, m_flagNext, m_CrossPass and m_flagDrawCancel, plus the stage and counter
@@ -35,6 +42,7 @@
             Brush brush3 = null;
             Brush brush4 = null;
             Brush brush5 = null;
+            Brush brushWarn = null;
             Point[] bubble3 = null;
             Pen pen02 = null;
             Pen mypen = null;
@@ -58,6 +66,8 @@
             brush3 = Brushes.Blue;
             brush4 = Brushes.Black;
             brush5 = Brushes.GreenYellow;
+            // Fill used for the countdown square once the remaining time enters the warning window.
+            brushWarn = Brushes.Red;
 
             // The countdown runs only when m_UseTestTime is exactly 1; other values skip straight
             // to reading touches.
@@ -86,9 +96,16 @@
                     bubble3[2] = point3;
                     bubble3[3] = point4;
 
-                    // Test type 0 uses a black square, which turns green-yellow only past stage 4;
-                    // every other test type uses blue.
-                    if (m_TestType == 0)
+                    // In the last m_CountdownWarnSeconds seconds (inclusive) the square turns red
+                    // whatever the test type, so the tester notices that time is nearly out; with
+                    // 5, sectime 5 is red and sectime 6 is not. Otherwise test type 0 uses a black
+                    // square, which turns green-yellow only past stage 4, and every other test
+                    // type uses blue.
+                    if ((m_CountdownWarnSeconds > 0) && (sectime <= m_CountdownWarnSeconds))
+                    {
+                        trackedTouchesGfxCopy.FillPolygon(brushWarn, bubble3);
+                    }
+                    else if (m_TestType == 0)
                     {
                         if (m_DrawTestStage > 4)
                         {
